The GLD engagement flow tells the game only a file name, once. A listener cannot tell whether that name came from the engagement reply or from a fallback. Nothing says how long the choice took. Code that subscribes after the choice is made never hears about it. Calling the start method twice sends a second request and starts a second timeout race.

I want the manager to record and expose three things: which file was chosen, which path chose it, and how long that took. Late subscribers should still be notified, and a repeated start should be ignored while a request is pending or after a file has been picked. The game needs this to report and debug config selection.

Today the engagement flow is a race between three paths, and each ends in RetrieveGLD. The first is the engagement callback in OnRequestEngagement, which sets engageReached and retrieves either the gldVersion from the reply or the stored default name. The second is GldTimeOutHandler, which waits timeOut seconds of real time and then retrieves the default it was given. The third is the end of ReattemptEngage, which retrieves gldFileNameToBeRetrieved once every send has failed. RetrieveGLD is one-shot because of isGldFetched. It fires OnRetrieveCalled with nothing but the name. IsGldLoaded only tells the caller that this already happened.

The information about why a name was chosen exists at every call site, but it is lost the moment RetrieveGLD is called. The timeout knows it fired. The retry loop knows it ran out of attempts. OnRequestEngagement knows whether the reply carried gldVersion. None of that reaches the game. A game that wants to report "we loaded the default because the reply was late" cannot do so. It would have to duplicate the timing and guess.

A second weakness is timing. OnRetrieveCalled is an Action field that is read once, inside RetrieveGLD. If the game assigns it after the reply or the timeout has already arrived, the callback never runs. IsGldLoaded is true, but there is no way to learn which name was used.

A third weakness is SendDDNAEngageNeedGLD itself. It has no guard, so a second call while the first request is in flight sends another RequestEngagement and starts another GldTimeOutHandler coroutine. If the first send failed, a second call also starts another ReattemptEngage. Both retry loops share engagementAttempts, so they can race each other down to zero. A call after a file has been retrieved still sends an engagement request. When that reply arrives it calls ExcludeUser and writes the save, even though RetrieveGLD then does nothing.

My approach is to make the path a first-class value. A nested enum GldSource names the outcomes: None before anything is chosen, Engagement when the reply supplied gldVersion, and EngagementDefault when the reply for our decision point had parameters but no gldVersion, so the stored default was kept. Timeout covers the case where no usable reply arrived before the timeout; that includes the case where the reply lacked the nested "parameters" key, because that branch deliberately leaves the work to the timeout. SendFailed covers ReattemptEngage giving up.

RetrieveGLD is private, so I can widen its signature to take the source without affecting anyone outside the class. All three internal call sites pass their own value. OnRequestEngagement starts with EngagementDefault and switches to Engagement inside the gldVersion branch.

Inside RetrieveGLD, the name, the source and the elapsed seconds are stored before OnRetrieveCalled fires. A listener on the existing action can then read the new properties from inside its handler. I keep the existing order in which isGldFetched is set only after OnRetrieveCalled returns, so that behaviour is untouched. After that, the new OnGldResolved action fires with name and source, and then any queued callbacks run. OnRetrieveCalled keeps its exact signature and fires at the same point with the same name. The existing caller that grabs the instance as IAds, and the one that calls Initialize, are unaffected.

For late subscribers I add a public WhenGldResolved method that takes the same callback type. If isGldFetched is already true, it calls the callback immediately with the recorded values. Otherwise it appends the callback to a list that RetrieveGLD drains. I copy the list and clear it before invoking, so a callback that registers another one during the drain cannot modify the list while it is being enumerated. Because isGldFetched is already true at that point, such a nested registration runs immediately. I considered making OnGldResolved itself replay to late subscribers. A plain Action field cannot know when it is assigned, though, so a method is the honest way to offer that guarantee.

Elapsed time uses Time.realtimeSinceStartup, matching GldTimeOutHandler, which waits with WaitForSecondsRealtime. A paused timescale therefore does not distort the figure. engagementStartTime is stamped when SendDDNAEngageNeedGLD starts the flow. GldResolveSeconds stays at -1 until resolution, and RetrieveGLD only computes it when a start time exists.

For the repeated-start problem, SendDDNAEngageNeedGLD gets two early returns. One applies when isGldFetched is true: it logs the already-resolved name and source. The other applies when isEngagementPending is true. The pending flag is set right after the guards and cleared in RetrieveGLD. Clearing it there covers every path that ends the flow: the reply, the timeout, and the exhausted retries. In the missing-parameters branch the flag correctly stays set until the timeout resolves things.

This is a behaviour change for a second call, and it is intended. The summary comment on SendDDNAEngageNeedGLD has to say so. The comment on engagementAttempts claims that retries spent by one attempt reduce those left for later ones. That becomes misleading, because only one retry sequence can now ever run, so I rewrite it. The header comment gets a clause about the recorded path and the new notifications.

Two examples, with the defaults "gameConfig" and a 10-second timeout. In the first, the reply for newSession arrives about 2.5 seconds after the start, with a nested parameters dictionary holding gldVersion "gameConfig_b". Today OnRetrieveCalled gets "gameConfig_b", IsGldLoaded becomes true, and nothing else is known. With the new code OnRetrieveCalled still gets "gameConfig_b". In addition, ResolvedGldFileName is "gameConfig_b", ResolvedGldSource is Engagement and GldResolveSeconds is about 2.5. OnGldResolved and any queued callbacks receive ("gameConfig_b", Engagement).

In the second example no reply arrives and the game calls SendDDNAEngageNeedGLD again after 3 seconds. Today that sends a second request and starts a second 10-second timeout, and the first timeout retrieves "gameConfig". Under the new code the second call logs that a request is pending and returns. At the 10-second mark the timeout excludes the user and resolves to ("gameConfig", Timeout), with GldResolveSeconds about 10.

There are edge cases to keep in mind. A reply that arrives after the timeout still goes through the ddnaEngageTimeoutReached branch and only excludes the user; the recorded source stays Timeout. If OnRetrieveCalled throws, isGldFetched stays false as it does today, so a later path can still retrieve. The recorded name and source will then be overwritten by that later call, which is what we want. ExcludeUser calls and the analytics log are unchanged on every path.

A test should check each source value by driving each path: a reply with gldVersion, a reply without it, a reply missing "parameters" followed by the timeout, and failed sends until the retries are exhausted. It should check that WhenGldResolved called before and after resolution each runs exactly once with the same values. It should check that a second SendDDNAEngageNeedGLD while pending or after resolution does not send another request. Finally, it should check that OnRetrieveCalled still fires once with the same name.

@@ -5,7 +5,8 @@
  * PsdkEventSystem once, sets up the SDK and starts reading the PSDK version file. The engagement
  * flow asks for a decision point, then races the SDK callback against a timeout; whichever
  * finishes first picks the GLD file name and passes it to RetrieveGLD, which fires
- * OnRetrieveCalled at most once.
+ * OnRetrieveCalled at most once, records which path chose the file and then notifies
+ * OnGldResolved and any callbacks queued through WhenGldResolved.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,29 @@
     public Action<string> OnRetrieveCalled;
 
     /// <summary>
+    /// Describes which path of the engagement flow chose the GLD file that was retrieved.
+    /// </summary>
+    public enum GldSource
+    {
+        /// <summary>No file has been retrieved yet.</summary>
+        None,
+        /// <summary>The engagement callback supplied a gldVersion.</summary>
+        Engagement,
+        /// <summary>The engagement callback arrived without a gldVersion, so the default name was kept.</summary>
+        EngagementDefault,
+        /// <summary>No usable engagement callback arrived before the timeout.</summary>
+        Timeout,
+        /// <summary>Every attempt to send the engagement request failed.</summary>
+        SendFailed
+    }
+
+    /// <summary>
+    /// Fired once, right after OnRetrieveCalled, with the retrieved file name and the path that
+    /// chose it. Listeners assigned after that moment are not called; use WhenGldResolved for those.
+    /// </summary>
+    public Action<string, GldSource> OnGldResolved;
+
+    /// <summary>
     /// Set by RetrieveGLD and never cleared, so it makes every later retrieval request a no-op.
     /// </summary>
     bool isGldFetched = false;
@@ -77,6 +101,30 @@
     /// </summary>
     string gldFileNameToBeRetrieved;
 
+    /// <summary>
+    /// True from the moment SendDDNAEngageNeedGLD starts a request until RetrieveGLD runs; a second
+    /// call while it is true is ignored.
+    /// </summary>
+    bool isEngagementPending = false;
+
+    /// <summary>
+    /// The name and path recorded by RetrieveGLD; they stay null and None until a file is chosen.
+    /// </summary>
+    string resolvedGldFileName;
+    GldSource resolvedGldSource = GldSource.None;
+
+    /// <summary>
+    /// Real time at which SendDDNAEngageNeedGLD started the flow, and the seconds it took to resolve;
+    /// both stay at -1 until set.
+    /// </summary>
+    float engagementStartTime = -1f;
+    float gldResolveSeconds = -1f;
+
+    /// <summary>
+    /// Callbacks registered through WhenGldResolved before resolution; run and cleared by RetrieveGLD.
+    /// </summary>
+    List<Action<string, GldSource>> pendingGldCallbacks = new List<Action<string, GldSource>>();
+
 
     #endregion
 
@@ -103,6 +151,38 @@
     public bool IsGldLoaded
     {
         get { return isGldFetched; }
+    }
+
+    /// <summary>
+    /// True while an engagement request started by SendDDNAEngageNeedGLD is waiting for a GLD file.
+    /// </summary>
+    public bool IsEngagementPending
+    {
+        get { return isEngagementPending; }
+    }
+
+    /// <summary>
+    /// The file name passed to OnRetrieveCalled, or null before any file is chosen.
+    /// </summary>
+    public string ResolvedGldFileName
+    {
+        get { return resolvedGldFileName; }
+    }
+
+    /// <summary>
+    /// Which path of the engagement flow chose the file; None before any file is chosen.
+    /// </summary>
+    public GldSource ResolvedGldSource
+    {
+        get { return resolvedGldSource; }
+    }
+
+    /// <summary>
+    /// Real-time seconds from the start of the engagement flow to the file choice, or -1 before it.
+    /// </summary>
+    public float GldResolveSeconds
+    {
+        get { return gldResolveSeconds; }
     }
 
     bool isPsdkLoaded = false;
@@ -622,10 +702,26 @@
     /// <summary>
     /// Starts the engagement request that decides which GLD file to load. On success a timeout of
     /// timeOut seconds begins; on failure the retry coroutine takes over. Either way defaultGld is
-    /// stored first so both fallback paths can retrieve it.
+    /// stored first so both fallback paths can retrieve it. A call made while a request is still
+    /// pending, or after a file has been retrieved, only logs and returns.
     /// </summary>
     public void SendDDNAEngageNeedGLD(string defaultGld = "gameConfig", float timeOut = 10f)
     {
+        if (isGldFetched)
+        {
+            Debug.Log("[TabTaleManager]GLD already resolved to " + resolvedGldFileName + " (" + resolvedGldSource + "). Ignoring new engagement request.");
+            return;
+        }
+
+        if (isEngagementPending)
+        {
+            Debug.Log("[TabTaleManager]Engagement for GLD already pending. Ignoring new engagement request.");
+            return;
+        }
+
+        isEngagementPending = true;
+        engagementStartTime = Time.realtimeSinceStartup;
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("excludeUser", SaveManager.Data.excludeUser);
         parameters.Add(test_name, test_nameValue);
@@ -681,12 +777,12 @@
         Debug.Log("Time out for engagement reached. Downloading default GLD");
 
         ExcludeUser();
-        RetrieveGLD(defaultGLD);
-    }
-
-    /// <summary>
-    /// Shared across calls and never reset, so retries spent by one attempt reduce those left for
-    /// later ones.
+        RetrieveGLD(defaultGLD, GldSource.Timeout);
+    }
+
+    /// <summary>
+    /// Never reset; SendDDNAEngageNeedGLD ignores calls while a request is pending or after a file
+    /// has been retrieved, so only one retry sequence can ever spend it.
     /// </summary>
     int engagementAttempts = 5;
     /// <summary>
@@ -722,7 +818,7 @@
         Debug.Log("[TabTaleManager]failed sending game start engagement. No more attempts left. Retrieving default GLD file!");
         ExcludeUser();
 
-        RetrieveGLD(gldFileNameToBeRetrieved);
+        RetrieveGLD(gldFileNameToBeRetrieved, GldSource.SendFailed);
     }
 
     /// <summary>
@@ -778,11 +874,13 @@
         if (decisionPoint == ourDecisionPoint)
         {
             string gldFile = null;
+            GldSource source = GldSource.EngagementDefault;
             if (parameters.ContainsKey("gldVersion"))
             {
                 gldFile = Convert.ToString(parameters["gldVersion"]);
                 Debug.LogError("alex, gldFile: " + gldFile);
                 gldFileNameToBeRetrieved = gldFile;
+                source = GldSource.Engagement;
             }
             PsdkUtils.NativeLog(string.Format("config returned: {0}", gldFile));
             Debug.Log(string.Format("config returned: {0}", gldFile));
@@ -790,7 +888,7 @@
             // Set before RetrieveGLD so the pending timeout sees the callback as handled and skips
             // its fallback.
             engageReached = true;
-            RetrieveGLD(gldFileNameToBeRetrieved);
+            RetrieveGLD(gldFileNameToBeRetrieved, source);
 
         }
 
@@ -798,19 +896,63 @@
 
     /// <summary>
     /// One-shot: the first caller's name reaches OnRetrieveCalled, and all later calls return early
-    /// whichever path they come from.
-    /// </summary>
-    void RetrieveGLD(string gldName)
+    /// whichever path they come from. The name, the path that chose it and the seconds since the
+    /// flow started are recorded before OnRetrieveCalled fires; OnGldResolved and the callbacks
+    /// queued through WhenGldResolved run after it.
+    /// </summary>
+    void RetrieveGLD(string gldName, GldSource source)
     {
         if (isGldFetched)       //If GLD has been fetched no need to do it again
         {
             return;
         }
+
+        resolvedGldFileName = gldName;
+        resolvedGldSource = source;
+        isEngagementPending = false;
+        if (engagementStartTime >= 0f)
+        {
+            gldResolveSeconds = Time.realtimeSinceStartup - engagementStartTime;
+        }
+        Debug.Log("[TabTaleManager]GLD resolved to " + gldName + " via " + source + " after " + gldResolveSeconds + " seconds");
+
         if (OnRetrieveCalled != null)
         {
             OnRetrieveCalled(gldName);
         }
         isGldFetched = true;
+
+        if (OnGldResolved != null)
+        {
+            OnGldResolved(gldName, source);
+        }
+
+        List<Action<string, GldSource>> callbacks = new List<Action<string, GldSource>>(pendingGldCallbacks);
+        pendingGldCallbacks.Clear();
+        foreach (Action<string, GldSource> callback in callbacks)
+        {
+            callback(gldName, source);
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once with the chosen GLD file name and the path that chose it: immediately if
+    /// a file has already been retrieved, otherwise as soon as RetrieveGLD runs.
+    /// </summary>
+    public void WhenGldResolved(Action<string, GldSource> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (isGldFetched)
+        {
+            callback(resolvedGldFileName, resolvedGldSource);
+            return;
+        }
+
+        pendingGldCallbacks.Add(callback);
     }
 
     #endregion
